Navigation, commands and service callbacks sent to a panel with no document open are lost: the navigation only logs a fatal message, the other two vanish silently. The same requests made while one document is being replaced can hit the view that was just torn down. Callers should not have to time themselves around opening. Requests made while no document is ready should take effect once one opens: the latest navigation first, unless the document brings its own link, then the rest in order. Closing the panel first discards them, still logging a navigation that never happened.

The panel has three entry points that need a live browser view: SetEndpoint, RunCommand and ExecuteService. Each tests view for null and gives up when the test fails. SetEndpoint logs that the web view is not present, RunCommand does nothing at all, and ExecuteService never starts the thread that would run the callback. None of them tells the caller, through a return value or an exception, that the request went nowhere.

The cause is that the panel and its view have different lifetimes. The panel exists as soon as it is constructed, while the view only appears when OpenDocument assigns it. Whoever holds the session in between has a valid object that cannot do its job yet. The dispatcher call in SetEndpoint shows that worker threads are expected to navigate, so the order of opening and navigating is probably not always under one caller's control.

Replacing a document has a related gap. OpenDocument calls Refresh, which disposes the children of the grid, and only afterwards points view at the new browser. In that window view is not null, so the null tests pass and a worker's request is aimed at the disposed view. A null test cannot express "there is a view object, but it is not usable".

I therefore want an explicit notion of readiness, separate from the view field. The viewReady flag is false from construction, goes false again at the start of Refresh, and becomes true only at the end of OpenDocument. While it is false and the panel is not closed, requests are held. I leave the view reference alone instead of nulling it in Refresh, because a service callback already started on another thread probably reads it through its Owner, and a reference turning null under it would be a new way to fail.

An alternative is to return a bool or throw when no view is there. That pushes the timing problem onto every caller and changes the signatures of a session object that other code probably consumes through ISession. Creating a view on demand is no better, since a BrowserView needs a kind, an address and callbacks that only OpenDocument receives. Holding the request inside the panel keeps every public signature as it is.

Navigation and the other requests deserve different treatment. Two navigations before opening should not make the browser load one page only to abandon it, so a single heldEndpoint is enough and the latest wins. Commands and service callbacks are each meaningful, so they go in a queue and are replayed in the order they arrived. The price is that a command sent between two navigations runs after the second one, which I accept because there was no page for it to act on at the time.

The link in the callback bundle needs a clear rule. Suppose SetEndpoint is called with address A on a fresh panel, and OpenDocument then arrives without a link. Today A is logged as unreachable and the browser gets no navigation from the panel. With the new lines A sits in heldEndpoint and is assigned to Source before the view joins the grid. If OpenDocument brings link B instead, its own SetEndpoint call replaces A in heldEndpoint, so only B is assigned, which is also the address that wins today.

For the queue, take RunCommand with commands X, then ExecuteService with callback Y, then OpenDocument. Today X and Y are both gone before the view exists. Under the new lines HoldUntilReady queues both, and once the view has been added ReplayHeldWork runs X on the new view and then starts the thread for Y. Y still runs on its own thread, so only its start is ordered after X, not its completion relative to anything else.

Locking needs some care. The readiness test and the enqueue must happen under the same lock as the final switch to ready, or a worker could see "not ready", lose the processor, and queue its work after the last replay. ReplayHeldWork therefore takes one item at a time and sets viewReady only when it finds both the queue and heldEndpoint empty while holding the lock. A request that arrives during the replay joins the end of the queue rather than overtaking older ones.

The lock must never be held while work runs. AssignEndpoint uses Dispatcher.Invoke, which waits for the UI thread; if the UI thread were waiting for the same lock, both would hang. Every locked section is limited to reading and writing the held state, and the assignment, the commands and the thread start all happen outside it. That also lets a held command call back into the panel safely.

A held command that throws is a new situation, because the caller that sent it is no longer on the stack. Letting the exception escape would make OpenDocument fail for an unrelated reason and leave viewReady false, with every later request held behind it. I catch it per item, log it and carry on. I put the exception's message in the text because the only use of LogFatal here passes null as its second argument. A navigation that cannot be assigned still throws out of OpenDocument, just as the link's navigation can today.

Closing ends the waiting. DiscardHeldRequests sets disposed and empties the held state in one locked step, so nothing can be queued on a closed panel. Callbacks and commands are dropped there, as they are now when no view exists. A navigation that was still waiting is reported with the same message SetEndpoint uses, so that failure moves to closing time instead of disappearing. On a closed panel the three methods fall through to their present branches and behave as before.

Two consequences are worth stating plainly. Held commands run on the thread that calls OpenDocument rather than on the thread that sent them; whether any BrowserView command depends on the sending thread still has to be checked. The queue also has no limit, so a caller that polls a panel which never opens would build up entries until the panel closes. I prefer that to a cap that would bring back silent loss.

Tests should pin down that a navigation before opening reaches the new view, that the latest of two wins, and that a link in the bundle beats both. They should check that held commands replay in order and exactly once, that a throwing command does not block the next one, and that a request after Refresh waits for the next document. A last case closes a panel that never opened and expects no callback to run and the waiting navigation to be logged.

@@ -1,11 +1,14 @@
 /*
  * Hosts one browser view inside a user control and exposes it as a session named by the key it was
  * built with. OpenDocument clears the layout grid, then creates, optionally navigates and adds a
- * new BrowserView. Later navigation, command and service calls act on that view. Closed handlers
- * are combined lock-free and raised on disposal.
+ * new BrowserView. Later navigation, command and service calls act on that view. Calls made while
+ * no view is ready are held and take effect when the next document opens: the latest navigation
+ * first, then commands and services in the order they came. Closing the panel discards them.
+ * Closed handlers are combined lock-free and raised on disposal.
  */
 using Calbedex.Plugins.Core.Shared.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Controls;
 using TalbeZa.WebView2Services;
@@ -18,6 +21,12 @@
 		protected readonly string pageKey;
 		private bool disposed;
 		private EventHandler closed;
+		// holdLock guards viewReady, heldEndpoint and heldWork, and the moment disposed is set. It is
+		// never kept while held work runs, because that work may wait for the UI thread.
+		private readonly object holdLock = new object();
+		private readonly Queue<Action> heldWork = new Queue<Action>();
+		private Uri heldEndpoint;
+		private bool viewReady;
 
 		public WebPanel(string key)
 		{
@@ -67,9 +76,13 @@
 			view = browser;
 			if (callbacks.Link != null)
 			{
+				// The view is not ready yet, so the link takes the place of any navigation that was
+				// held before.
 				SetEndpoint(callbacks.Link);
 			}
+			ApplyHeldEndpoint();
 			LayoutGrid.Children.Add(view);
+			ReplayHeldWork();
 		}
 
 		public void ExecuteService<ClientServiceType>(Action<ClientServiceType> callback) where ClientServiceType : BaseClientService, new()
@@ -77,8 +90,12 @@
 			ServiceInvokeState<ClientServiceType> state = new ServiceInvokeState<ClientServiceType>();
 			state.Callback = callback;
 			state.Owner = this;
-			// With no view yet, the callback is silently dropped; otherwise it runs on a new
-			// thread.
+			if (HoldUntilReady(() => ThreadingHelper.RunOnNewThread(state.Invoke)))
+			{
+				return;
+			}
+			// Only a closed panel can still lack a view here, and then the callback is dropped;
+			// otherwise it runs on a new thread.
 			if (view != null)
 			{
 				ThreadingHelper.RunOnNewThread(state.Invoke);
@@ -103,6 +120,10 @@
 
 		public void RunCommand<ServiceCommandsType>(ServiceCommandsType commands) where ServiceCommandsType : CommandRegistryBase
 		{
+			if (HoldUntilReady(() => view.RunCommands(commands)))
+			{
+				return;
+			}
 			if (view != null && !disposed)
 			{
 				view.RunCommands(commands);
@@ -110,6 +131,20 @@
 		}
 
 		public void SetEndpoint(Uri endpoint)
+		{
+			lock (holdLock)
+			{
+				if (!viewReady && !disposed)
+				{
+					// Only the latest address matters, so it replaces one that is still waiting.
+					heldEndpoint = endpoint;
+					return;
+				}
+			}
+			AssignEndpoint(endpoint);
+		}
+
+		private void AssignEndpoint(Uri endpoint)
 		{
 			if (view != null)
 			{
@@ -133,6 +168,12 @@
 
 		public void Refresh()
 		{
+			// The current view is about to be disposed, so requests wait for the next document from
+			// here on.
+			lock (holdLock)
+			{
+				viewReady = false;
+			}
 			foreach (object child in LayoutGrid.Children)
 			{
 				IDisposable disposable = child as IDisposable;
@@ -162,6 +203,83 @@
 			return IntPtr.Zero;
 		}
 
+		// Returns false when the caller has to act itself: the view is ready or the panel is closed.
+		private bool HoldUntilReady(Action work)
+		{
+			lock (holdLock)
+			{
+				if (viewReady || disposed)
+				{
+					return false;
+				}
+				heldWork.Enqueue(work);
+				return true;
+			}
+		}
+
+		private void ApplyHeldEndpoint()
+		{
+			Uri endpoint;
+			lock (holdLock)
+			{
+				endpoint = heldEndpoint;
+				heldEndpoint = null;
+			}
+			if (endpoint != null)
+			{
+				AssignEndpoint(endpoint);
+			}
+		}
+
+		private void ReplayHeldWork()
+		{
+			while (true)
+			{
+				ApplyHeldEndpoint();
+				Action work;
+				lock (holdLock)
+				{
+					if (heldEndpoint != null)
+					{
+						continue;
+					}
+					// The view becomes ready only once nothing is waiting, so a request that comes
+					// in during the replay cannot overtake an older one.
+					if (heldWork.Count == 0)
+					{
+						viewReady = true;
+						return;
+					}
+					work = heldWork.Dequeue();
+				}
+				try
+				{
+					work();
+				}
+				catch (Exception exception)
+				{
+					// The original caller is gone, and the remaining requests must still run.
+					Logger.LogFatal($"A request held for the web view failed: {exception.Message}", null);
+				}
+			}
+		}
+
+		private void DiscardHeldRequests()
+		{
+			Uri lost;
+			lock (holdLock)
+			{
+				disposed = true;
+				lost = heldEndpoint;
+				heldEndpoint = null;
+				heldWork.Clear();
+			}
+			if (lost != null)
+			{
+				Logger.LogFatal($"The web view is not present, cannot navigate to {lost}", null);
+			}
+		}
+
 		private string JoinPath(string[] parts)
 		{
 			string separator = "/";
@@ -186,9 +304,9 @@
 				}
 				Refresh();
 			}
-			// This is set even when disposing is false, so later Dispose calls do nothing and
-			// RunCommand stops forwarding.
-			disposed = true;
+			// This also sets disposed, even when disposing is false, so later Dispose calls do
+			// nothing, RunCommand stops forwarding and no further request is held.
+			DiscardHeldRequests();
 		}
 
 		public void Dispose()
